Once the two share counts in this group, attributes 192 and 194, have been changed, nothing lets the form put them back to the count it proposes for the chosen row. The group only understands "Set", which reconciles the two values with each other and never goes back to the proposal. We want the group to accept a "Reset" message, without arguments, that gives both counts the currently computed proposal, including the fallback of 100 when the lookup gives 0. "Set" and the initial values must behave exactly as they do today.

The group installs exactly one event handler, "Set", which takes an int and compares pAttr[192] with pAttr[194]. Every branch either writes 0, copies one attribute to the other, or falls through to Cache.c1.ea33. None of the branches written out there uses the computed proposal. That proposal exists only as the expression given to each attribute through setExpr: a call to AssocieraUppTom_331 for the row selected by pAttr[0x16], replaced by valueInt100 when the result equals 0. So once a count has been overwritten, no message this group answers to is meant to bring the proposal back.

A concrete case: pAttr[192] holds 40, pAttr[194] holds 250, and the lookup for the current row gives 0. Sending "Set" with valueInt7 today finds that 40 is neither empty nor below 1 and is not above 250, and the two valueInt8 branches do not apply, so it ends in Cache.c1.ea33. With "Reset", pAttr[192] becomes 100 because the lookup is 0, and pAttr[194] then takes 100 from it. If the lookup gives 75 instead, both end at 75.

I make this a second entry in the eventHandler array instead of another code inside "Set". The int that "Set" takes seems to say which of the two counts was touched, since valueInt7 branches start from pAttr[192] and valueInt8 branches from pAttr[194]. A reset concerns both at once, and a third code would bury it in an already deep chain of ExprIf. A separate name also leaves the "Set" expression as it is, and it remains the first element of the array.

The handler needs the same expression that both setExpr calls spell out in full, and a third copy would be an invitation for them to drift apart. The two existing copies differ only in that the second writes out the LandaRio.Delf.Base prefix; the numbers 154, 205, 207 and 7, the index attribute and the fallback are the same. I therefore move the expression into a private helper, antalDefault, with the lookup itself in antalLookup because it occurs twice within the conditional. Each call builds a new tree, as the present code does, so no expression objects become shared between attributes. That matters if expressions keep state about where they are attached, which I have not verified.

Within "Reset" I assign pAttr[192] first and let pAttr[194] copy it, using the same form of ActionAssign that "Set" uses for copying between attributes. That evaluates the default expression once and makes the two equal by construction. Assigning an attribute probably triggers its restriction and so may cause a "Set" in between. With 10 and 40 stored and a proposal of 100, such a "Set" with valueInt7 would raise pAttr[194] to 100, which is what the next assignment writes anyway. A later "Set" with valueInt8 finds two equal positive counts and lowers nothing.

Two points rest on the base library and should be checked. I pass an empty Type array and 0 where "Set" passes one type and 1, reading that number as the count of arguments or local slots; either way 0 fits a handler with no VariableLocal. I also pass false as the last argument of ActionAssign, as the present copies do, while true appears only with the constant 0. "Reset" writes the proposal valid at that moment; whether an assigned count later follows a change of pAttr[0x16] is for the form engine to decide, and I do not change that.

Callers are unaffected. Page__MIRATIA__sid2 constructs the group with the form root as its first argument, and no constructor changes. Nothing sends "Reset" by itself from this class, so a form that never sends it sees no new behaviour. The class comment describes what the handlers do, so it gains a sentence on the reset.

A test should pin down that "Reset" from 40 and 250 gives 100 and 100 when the lookup is 0, and 75 and 75 when it is 75. It should also start from an empty pAttr[194] and from pAttr[192] at 0, since those are the states "Set" treats specially. Finally, it should check that both initial values match the lookup or the fallback as before, and that "Set" with valueInt7 on 5 and 3 still raises the second count to 5.

@@ -3,7 +3,8 @@
  * then in buildRef ties the form-wide attributes pAttr[192] and pAttr[194] to them. Both
  * attributes get the same computed expression. Each attribute's restriction sends "Set" to its own
  * child, with valueInt7 or valueInt8. The group's "Set" handler then reconciles the two values so
- * that pAttr[192] is pulled down to, or pAttr[194] raised to, the other. buildRef relies on the
+ * that pAttr[192] is pulled down to, or pAttr[194] raised to, the other. The "Reset" handler gives
+ * both attributes the currently computed default again. buildRef relies on the
  * subNode array filled by the constructor and on the form's shared attr and node tables.
  */
 using LandaRio.Delf.Base;
@@ -80,27 +81,12 @@
     // an empty or below-valueInt1 pAttr[194] first takes pAttr[192] and then pAttr[192] is zeroed
     // (192=4, 194 empty gives 194=4, 192=0). Otherwise pAttr[192] is lowered to a smaller
     // pAttr[194]. Anything else runs Cache.c1.ea33.
-    eventHandler = new EventHandler[]{new EventHandler( "Set", new []{ Type.typeInt }, 1, new Expr[]{ new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7), new ExprOrBool(new ExprLtInt(new VariableAttr(pAttr[192]), ValueInt.valueInt1), new ExprNot(new ExprAnythingIn(new VariableAttr(pAttr[192]))))), new ExprGtInt(new VariableAttr(pAttr[194]), ValueInt.valueInt0)), new ActionList(new Expr[]{ new ActionAssign(pAttr[192], ValueInt.New(0), true) }), new ActionList(new Expr[]{ new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7), new ExprGtInt(new VariableAttr(pAttr[192]), new VariableAttr(pAttr[194]))), new ActionList(new Expr[]{ new ActionAssign(pAttr[194], new VariableAttr(pAttr[192]), false) }), new ActionList(new Expr[]{ new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt8), new ExprOrBool(new ExprLtInt(new VariableAttr(pAttr[194]), ValueInt.valueInt1), new ExprNot(new ExprAnythingIn(new VariableAttr(pAttr[194]))))), new ActionList(new Expr[]{ new ActionAssign(pAttr[194], new VariableAttr(pAttr[192]), false), new ActionAssign(pAttr[192], ValueInt.New(0), true) }), new ActionList(new Expr[]{ new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt8), new ExprLtInt(new VariableAttr(pAttr[194]), new VariableAttr(pAttr[192]))), new ActionList(new Expr[]{ new ActionAssign(pAttr[192], new VariableAttr(pAttr[194]), false) }), new ActionList(Cache.c1.ea33)) })) })) })) }) };
+    eventHandler = new EventHandler[]{new EventHandler( "Set", new []{ Type.typeInt }, 1, new Expr[]{ new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7), new ExprOrBool(new ExprLtInt(new VariableAttr(pAttr[192]), ValueInt.valueInt1), new ExprNot(new ExprAnythingIn(new VariableAttr(pAttr[192]))))), new ExprGtInt(new VariableAttr(pAttr[194]), ValueInt.valueInt0)), new ActionList(new Expr[]{ new ActionAssign(pAttr[192], ValueInt.New(0), true) }), new ActionList(new Expr[]{ new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt7), new ExprGtInt(new VariableAttr(pAttr[192]), new VariableAttr(pAttr[194]))), new ActionList(new Expr[]{ new ActionAssign(pAttr[194], new VariableAttr(pAttr[192]), false) }), new ActionList(new Expr[]{ new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt8), new ExprOrBool(new ExprLtInt(new VariableAttr(pAttr[194]), ValueInt.valueInt1), new ExprNot(new ExprAnythingIn(new VariableAttr(pAttr[194]))))), new ActionList(new Expr[]{ new ActionAssign(pAttr[194], new VariableAttr(pAttr[192]), false), new ActionAssign(pAttr[192], ValueInt.New(0), true) }), new ActionList(new Expr[]{ new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt8), new ExprLtInt(new VariableAttr(pAttr[194]), new VariableAttr(pAttr[192]))), new ActionList(new Expr[]{ new ActionAssign(pAttr[192], new VariableAttr(pAttr[194]), false) }), new ActionList(Cache.c1.ea33)) })) })) })) }),
+      // "Reset" takes no argument: pAttr[192] gets the computed default and pAttr[194] copies it.
+      new EventHandler( "Reset", new Type[0], 0, new Expr[]{ new ActionAssign(pAttr[192], antalDefault(pAttr), false), new ActionAssign(pAttr[194], new VariableAttr(pAttr[192]), false) }) };
 
     // set value
-    pAttr[192].setExpr(
-      new ExprIf(
-       new ExprEqqInt(
-        new ExprFun(FunUserDef.AssocieraUppTom_331,
-               ValueInt.valueInt1994,
-               new ExprZip(
-                 new VariableAttr(new AttrRefWithIndex(154,205,7,new VariableAttr(pAttr[0x16]))),
-                new VariableAttr(new AttrRefWithIndex(154,207,7,new VariableAttr(pAttr[0x16]))))
-                )
-      , ValueInt.valueInt0)
-      , ValueInt.valueInt100
-      , new ExprFun(FunUserDef.AssocieraUppTom_331,
-               ValueInt.valueInt1994, 
-               new ExprZip(
-                 new VariableAttr(new AttrRefWithIndex(154,205,7,new VariableAttr(pAttr[0x16]))),
-                new VariableAttr(new AttrRefWithIndex(154,207,7,new VariableAttr(pAttr[0x16]))))
-                )
-                ));
+    pAttr[192].setExpr(antalDefault(pAttr));
 
     // set restriction and action
     pAttr[192].setRestriction
@@ -126,24 +112,7 @@
      );
 
     // set value
-    pAttr[194].setExpr(
-      new ExprIf(
-       new ExprEqqInt(
-        new ExprFun(FunUserDef.AssocieraUppTom_331,
-               ValueInt.valueInt1994,
-               new LandaRio.Delf.Base.ExprZip(
-                 new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(154,205,7,new LandaRio.Delf.Base.VariableAttr(pAttr[0x16]))),
-                new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(154,207,7,new LandaRio.Delf.Base.VariableAttr(pAttr[0x16]))))
-                )
-      , ValueInt.valueInt0)
-      , ValueInt.valueInt100
-      , new ExprFun(FunUserDef.AssocieraUppTom_331,
-               ValueInt.valueInt1994, 
-               new LandaRio.Delf.Base.ExprZip(
-                 new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(154,205,7,new LandaRio.Delf.Base.VariableAttr(pAttr[0x16]))),
-                new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(154,207,7,new LandaRio.Delf.Base.VariableAttr(pAttr[0x16]))))
-                )
-                ));
+    pAttr[194].setExpr(antalDefault(pAttr));
 
     // set restriction and action
     pAttr[194].setRestriction
@@ -168,4 +137,23 @@
 
 } // buildRef
 
+  // Default for both counts: the lookup for the row in pAttr[0x16], or valueInt100 when it gives 0.
+  // Every call builds a new expression tree.
+  private static ExprIf antalDefault( Attr[] pAttr )
+  {
+    return new ExprIf( new ExprEqqInt(antalLookup(pAttr), ValueInt.valueInt0)
+                     , ValueInt.valueInt100
+                     , antalLookup(pAttr)
+                     );
+  }
+
+  private static ExprFun antalLookup( Attr[] pAttr )
+  {
+    return new ExprFun(FunUserDef.AssocieraUppTom_331,
+               ValueInt.valueInt1994,
+               new ExprZip(
+                 new VariableAttr(new AttrRefWithIndex(154,205,7,new VariableAttr(pAttr[0x16]))),
+                 new VariableAttr(new AttrRefWithIndex(154,207,7,new VariableAttr(pAttr[0x16])))));
+  }
+
 } // class Group__MIRATIA__sid2__AntalAktier
